The site tests cover a view-only account only through its Events list, and reach the site by hand: the test repeats the three steps of OpenNorthPlant because that helper always signs in as the owner. Nothing checks that a viewer sees the same site, assets and event counts as the owner, or that a viewer leaves the cloud's records unchanged. The acknowledge test also never checks the cloud record before the tap. Tests should reach the site under any account, and these gaps should be covered so that a view-only regression or a pre-acknowledged record cannot pass unnoticed.

OpenNorthPlant is the shared entry point for most tests here. It signs in with a fixed account, "owner@northwind.example", taps All Sites, then taps North Plant and returns that screen. Since the account is fixed, AViewOnlyUserCannotAcknowledge cannot use the helper. It repeats the same steps itself with SignIn("viewer@northwind.example") and two Program.Touch calls, and its comment admits that it "takes the same path as OpenNorthPlant, but with a different account". That duplicated path is what keeps the viewer side of the suite thin. Any new viewer test would have to copy the three lines again, and if the route to the site changed, the copies would drift apart.

The smallest useful option is to let the helper take the account. I give OpenNorthPlant a string parameter with the owner's address as its default. Every existing call still takes no arguments and behaves exactly as before, and a viewer test can pass "viewer@northwind.example". The helper is private and static, so nothing outside this class depends on its signature. I also considered a second helper named for the viewer. That would split the same route across two methods and bring back the duplication I am trying to remove, so a single parameter is the cleaner choice. The summary comment needs rewording too: it should say that the helper signs in with the given account, the owner by default.

With the parameter in place, AViewOnlyUserCannotAcknowledge shrinks to OpenNorthPlant("viewer@northwind.example") followed by the Events tap. Its comment now says the viewer goes through OpenNorthPlant with its own account. Everything after that stays as it is: the DeviceSession.Touch("tap New") past the coach mark, the check for "Low coolant temperature", and the DoesNotContain("Acknowledge}") check.

The first gap is that nothing shows a viewer sees the same site as the owner. The test only shows that a viewer is denied one action. If the viewer role also hid the address, the entries or an asset kind, no test would notice. So I add a case next to ASiteOpensWithItsEntriesAndItsAssets that opens North Plant as the viewer. It asserts the same three-line header ("North Plant", the Fridley address, "Warning") and the same three entries. It then taps SingleSiteAssets Assets and asserts the same SingleSiteAssetsDetail heading and the same three asset lines, generator, switch and master, with their fields. I copy the owner's expected strings exactly, because the point is that the two roles match.

The second gap is in AnAcknowledgedEventMovesFromNewToAcknowledged. Its final proof is Assert.True on e-1005's Acknowledged flag in the cloud records. If the seeded data ever marked that event acknowledged from the start, the assertion would pass even if the tap sent nothing. Asserting False on the same record just before the acknowledge tap, right after the coach mark is cleared, makes the later True a real before-and-after check. The on-screen counts already say two new before the tap, so a False there agrees with the data the test expects.

The third gap is that a viewer opening the events lists should change nothing. I add a test next to the view-only one. It opens North Plant as the viewer and taps SingleSiteAssets Events. It asserts the same "  - SiteNewNotifications New | (2)" and "  - SiteAcknowledged Acknowledged | (2)" lines the owner sees before acknowledging. It then goes past the coach mark with DeviceSession.Touch("tap New") and checks that both "Generator 3 not available" and "Low coolant temperature" are listed. It asserts that e-1005 is still not acknowledged in the cloud, and that after "back" the counts are still 2 and 2.

A concrete example shows the difference. Today OpenNorthPlant() signs in as the owner and returns the North Plant screen. With the new lines, OpenNorthPlant() does exactly the same, through the default argument. OpenNorthPlant("viewer@northwind.example") signs in as the viewer, and its screen is expected to contain the same "North Plant" + NL + "1400 Industrial Blvd, Dock 3, Fridley MN 55432" + NL + "Warning" block. For the acknowledge test, the e-1005 record reads False before the tap and True after it. Before this change, only the True was checked.

There are a few edge cases. Each xUnit test gets a fresh class instance, and DeviceSession probably resets the cloud and the device for each one, so the owner's acknowledgement in one test should not leak into the viewer's counts in another. The new tests rely on that, just as the existing (2)/(2) assertion already does. The coach mark is cleared with DeviceSession.Touch, not Program.Touch, in the viewer event test as well, because it is a fresh session in which the New list opens for the first time.

I keep every existing assertion. No check is loosened, and the ones that move into the helper call keep their meaning. Only the comments that described the old duplicated path or the fixed account are reworded. I use only calls the file already makes in the same form: SignIn, Program.Touch, Touch, cloud.Cloud.Events.Single with an EventId lambda, and the Assert methods already in use. No new import is needed, because System.Linq already provides Single.

The new tests should pin down three things. A viewer sees the same header, entries and assets as the owner. A viewer sees the same event counts and leaves e-1005 unacknowledged in the cloud. An owner's acknowledgement changes a record that was new before the tap.

@@ -18,11 +18,12 @@
         static readonly string NL = Environment.NewLine;
 
         /// <summary>
-        /// Returns the site screen that the later tests start from.
+        /// Signs in with the given account, the owner by default, and returns the North Plant site
+        /// screen that the later tests start from.
         /// </summary>
-        static string OpenNorthPlant()
+        static string OpenNorthPlant(string account = "owner@northwind.example")
         {
-            SignIn("owner@northwind.example");
+            SignIn(account);
             Program.Touch("tap All Sites");
             return Program.Touch("tap North Plant");
         }
@@ -66,6 +67,20 @@
         }
 
         [Fact]
+        public void AViewOnlyUserOpensTheSameSite()
+        {
+            // A view-only account reaches the same site, with the same entries and the same
+            // assets as the owner; only actions are withheld from it.
+            var screen = OpenNorthPlant("viewer@northwind.example");
+            Assert.Contains("North Plant" + NL + "1400 Industrial Blvd, Dock 3, Fridley MN 55432" + NL + "Warning", screen);
+            Assert.Contains("  - SingleSiteAssets Events" + NL + "  - SingleSiteAssets Assets" + NL + "  - SingleSiteAssets Sensors", screen);
+
+            screen = Program.Touch("tap SingleSiteAssets Assets");
+            Assert.StartsWith("== SingleSiteAssetsDetail ==", screen);
+            Assert.Contains("  - Main Generator | Cirrus | NoFault | Stopped" + NL + "  - Main Transfer Switch | NoFault | S1connectedallAvialbleText" + NL + "  - Paralleling Master | Warning", screen);
+        }
+
+        [Fact]
         public void TheSensorsPageShowsAnalogAndDiscreteValues()
         {
             OpenNorthPlant();
@@ -86,6 +101,9 @@
             Assert.Contains("  - SiteNewNotifications New | (2)" + NL + "  - SiteAcknowledged Acknowledged | (2)", screen);
             // DeviceSession.Touch clears the swipe coach mark shown the first time the list opens.
             Touch("tap New"); // past the swipe coach mark, shown once
+            // Before the tap the cloud's record is still new, so the check after it proves the
+            // change rather than a record that was acknowledged from the start.
+            Assert.False(cloud.Cloud.Events.Single(e => e.EventId == "e-1005").Acknowledged);
 
             // The command names the event line and then its Acknowledge action; the event leaves
             // the New list while the other new event remains.
@@ -107,17 +125,33 @@
         [Fact]
         public void AViewOnlyUserCannotAcknowledge()
         {
-            // The view-only user takes the same path as OpenNorthPlant, but with a different
-            // account.
-            SignIn("viewer@northwind.example");
-            Program.Touch("tap All Sites");
-            Program.Touch("tap North Plant");
+            // The view-only user takes the same path as the owner, through OpenNorthPlant with
+            // its own account.
+            OpenNorthPlant("viewer@northwind.example");
             Program.Touch("tap SingleSiteAssets Events");
             var screen = Touch("tap New");
 
             Assert.Contains("Low coolant temperature", screen);
             // The events still list, but no Acknowledge action is rendered for them.
             Assert.DoesNotContain("Acknowledge}", screen);
+        }
+
+        [Fact]
+        public void AViewOnlyUserSeesTheSameEventCountsAndChangesNothing()
+        {
+            OpenNorthPlant("viewer@northwind.example");
+            var screen = Program.Touch("tap SingleSiteAssets Events");
+            // The viewer's counts match the owner's before any acknowledgement: two new and two
+            // acknowledged.
+            Assert.Contains("  - SiteNewNotifications New | (2)" + NL + "  - SiteAcknowledged Acknowledged | (2)", screen);
+
+            screen = Touch("tap New"); // past the swipe coach mark, shown once
+            Assert.Contains("Generator 3 not available", screen);
+            Assert.Contains("Low coolant temperature", screen);
+            // Opening the list as a viewer leaves the cloud's record new and the counts as they
+            // were.
+            Assert.False(cloud.Cloud.Events.Single(e => e.EventId == "e-1005").Acknowledged);
+            Assert.Contains("  - SiteNewNotifications New | (2)" + NL + "  - SiteAcknowledged Acknowledged | (2)", Program.Touch("back"));
         }
 
         [Fact]
